The intro page of the OPN selection wizard ends in a jumble. Its four closing strings are shown as one unbroken run on a single line, directly beneath the grade explanation or, for a custom grading scheme, beneath the "Device Revision" paragraph. Every other part of the text is set off by a blank line, so the ending is hard to read and looks like part of the paragraph above it.

Show the closing strings as their own paragraph, after a blank line, with each string on its own line. The wording and layout of everything before them must stay the same for both kinds of grading scheme.

The intro text is one long string built in a StringBuilder and handed to FlowDoc.Markup with the mode set to Text. Its layout therefore depends entirely on the newline characters in that string. Today each piece carries its own: the family sentences end in a newline, a separate append of a lone newline makes the blank line before the grade explanation, and the Device Revision text starts with a newline of its own to get the same gap. The four closing strings have none of this. They are appended one after another, and the comment above them even says that no newline goes between them.

Take a design whose Part_Name is ABC and whose grading scheme is not Custom. The present text ends with "it may be unnecessary otherwise.", one newline, and then INTRO_TEXT_1INTRO_TEXT_2INTRO_TEXT_3INTRO_TEXT_4. The single newline only finishes the grade sentence, so the run sits directly beneath it with no gap, and nothing marks where one string stops and the next begins. With the Custom scheme the same run lands directly under the Device Revision sentence instead.

The smallest remedy would be a few more "\n" characters: one before the first closing string and one after each of the first three. That would give the right display, but it keeps the arrangement that caused the trouble, where every append has to remember both its own line ends and the gap to its neighbour. Three different spots already handle the gap in three ways: a separate append, a leading newline, and not at all. I prefer to state the rule once, in a small private method, Append_Paragraph, that takes the lines of a paragraph, and let all four paragraphs go through it.

The method writes its separator before a paragraph and not after it. If the builder already holds text, it appends two newlines, which end the last line and leave one blank line; then it joins the given lines with single newlines. The first paragraph gets no leading gap because the builder is empty at that point. Nothing trails the last one either, so the text still ends right after INTRO_TEXT_4, as it does today, and the page gains no empty line at the bottom.

The earlier paragraphs must come out unchanged, and they do. For the ABC design the opening is now "There are many variations of the family ABC.", a newline, and the sentence about the wizard, followed by two newlines and the grade explanation. That is the same sequence as before, when the sentence carried one newline and the separate append supplied the other. The Device Revision paragraph works out the same way, its old leading newline now coming from the separator.

The grade explanation needs a little care because its first sentence depends on the scheme and is followed on the same line by "This is a grade/qualification of the". I pick that first sentence into a local string, keep its trailing space, and concatenate it with the shared sentence, so the two remain one line. Passing them as separate lines would put a break there that the page does not have now. For ABC the ending becomes "it may be unnecessary otherwise.", a blank line, and then INTRO_TEXT_1 to INTRO_TEXT_4 on four lines.

The comment that promises no newline between the closing strings would become false, so it has to say what now happens, and the description at the top of the file should mention the closing paragraph and the blank lines. The OPN wizard engine creates this page with a plain new IntroPageControl(), and that keeps working as it is. The phase noise wizard has a page control of the same name, but it is a separate class and is not affected.

A test should compare the whole markup string for one Custom and one non-Custom design. It should pin exactly one blank line between paragraphs, the closing strings on four separate lines, no newline at either end of the text, and the Device Revision paragraph for Custom only. How the flow document renders a blank line in Text mode still has to be checked on screen, though the existing paragraphs already rely on it, so it is probably fine.

@@ -3,7 +3,8 @@
  * the flow document. The text names the design's part family. It then explains the grade step: a
  * custom grading scheme calls it a "Device Grade" that controls features, and any other scheme
  * calls it a "Device Speed Grade" that limits PLL frequencies. Only the custom scheme adds a
- * paragraph about choosing a "Device Revision".
+ * paragraph about choosing a "Device Revision". The text ends with a paragraph of four closing
+ * strings, each on its own line. One blank line separates each paragraph from the next.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -35,37 +36,50 @@
 
       Wizard[WizardButtonID.Previous] = WizardButtonState.Disabled;
 
-      StringBuilder s = new StringBuilder(
-            "There are many variations of the family " + Wizard2.Design.Part_Name + ".\n" +
-            "This wizard will help you select which specific device you are using.\n"
+      StringBuilder s = new StringBuilder();
+      Append_Paragraph(s,
+            "There are many variations of the family " + Wizard2.Design.Part_Name + ".",
+            "This wizard will help you select which specific device you are using."
             );
-      // A blank line separates the family sentences from the grade explanation.
-      s.Append("\n");
+
+      // The scheme-specific sentence shares its line with the sentence that follows it.
+      string grade;
       if (Wizard2.Design.Part_Grading_Scheme == DeviceGradeScheme.Custom)
-        s.Append("Select a manufacturing \"Device Grade\".  This controls which, if any, features are enabled. ");
+        grade = "Select a manufacturing \"Device Grade\".  This controls which, if any, features are enabled. ";
       else
-        s.Append("Select a manufacturing \"Device Speed Grade\"; this will control frequency limits for PLLs. ");
-      s.Append(
-            "This is a grade/qualification of the \"base\" part model you're using.\n" +
-            "It is used with partial-HEX-based configuration CONFIG file designs - it may be unnecessary otherwise.\n"
+        grade = "Select a manufacturing \"Device Speed Grade\"; this will control frequency limits for PLLs. ";
+      Append_Paragraph(s,
+            grade + "This is a grade/qualification of the \"base\" part model you're using.",
+            "It is used with partial-HEX-based configuration CONFIG file designs - it may be unnecessary otherwise."
             );
       if (Wizard2.Design.Part_Grading_Scheme == DeviceGradeScheme.Custom)
       {
-        s.Append(
-              "\n" +
-              "Select a \"Device Revision\".  It is used with partial-HEX-based configuration CONFIG files.\n"
+        Append_Paragraph(s,
+              "Select a \"Device Revision\".  It is used with partial-HEX-based configuration CONFIG files."
               );
       }
-      // These four strings are appended exactly as written, with no newline between them or after
-      // the preceding text.
-      s.Append("INTRO_TEXT_1");
-      s.Append("INTRO_TEXT_2");
-      s.Append("INTRO_TEXT_3");
-      s.Append("INTRO_TEXT_4");
+      // The closing strings form a paragraph of their own, one string to a line.
+      Append_Paragraph(s,
+            "INTRO_TEXT_1",
+            "INTRO_TEXT_2",
+            "INTRO_TEXT_3",
+            "INTRO_TEXT_4"
+            );
 
       FlowDoc.Mode = DynamicFlowDocument.ContentMode.Text;
       FlowDoc.Markup = s.ToString();
     }
 
+    /// <summary>
+    /// Appends the lines as one paragraph, separated by a blank line from any text before it.
+    /// No newline is left after the last line.
+    /// </summary>
+    private static void Append_Paragraph(StringBuilder s, params string[] lines)
+    {
+      if (s.Length > 0)
+        s.Append("\n\n");
+      s.Append(string.Join("\n", lines));
+    }
+
   }
 }
